Command line arguments are read differently depending on the culture of the machine running the program. Under a Turkish culture an argument such as "-Input=a.txt" is never found when asked for as "input", because the upper-case I lower-cases to a dotless i. Under a German culture "-scale=1.5" reads as 15 instead of 1.5. Name matching and value conversion should behave the same on every machine, so deployments give the same results wherever they run. Lookups that work today on an English-culture machine must keep returning the same values.

Argument names are normalised with `ToLower()` in two places. One is the key stored in `Arguments` when `ParseCommandLineArguments` splits "-name=value". The other is the requested name at the top of `FindArgument`. Both calls use the current culture. That looks harmless because the same call runs on both sides. It is not harmless, because a caller's literal and the user's typed argument often differ in case. In a Turkish culture, "Input" lowers to "ınput" with a dotless i, while "input" stays "input". A user who types "-Input=a.txt" gets a stored key of "ınput". A caller asking for "input" gets its default back without any sign of a problem. Any name that contains an upper-case I is affected.

Conversion has the same weakness. `Convert.ChangeType(Arguments[argumentName], typeof (T))` formats and parses with the current culture. For a double, that means the current decimal and group separators. In a German culture "." is the group separator, so "-scale=1.5" parses as 15, and nothing fails, so the default is never used either. Command lines are usually written in scripts and deployment configurations that travel between machines, so the meaning of a value should not depend on the host's regional settings.

The prefix test has a smaller version of the same problem. `argument.StartsWith(ArgumentPrefix)` without a comparison argument is culture-sensitive. The later `IndexOf(ArgumentPostfix, StringComparison.Ordinal)` is already ordinal. Making the prefix check ordinal too means "starts with '-'" means exactly that character. That matches how the rest of the split is computed from `ArgumentPrefix.Length`.

The fix uses the invariant culture throughout. Keys and requested names both go through one private static helper that calls `ToLowerInvariant()`. Having a single helper keeps the stored side and the lookup side from drifting apart again. I also considered building `Arguments` with `StringComparer.OrdinalIgnoreCase` and dropping the lowering. That would not change how "-a=1 -A=2" collides, but it would change the header's description of the dictionary as keyed by the lower-cased name. Keeping the lowering and only pinning its culture is the smaller, behaviour-preserving step. For conversion, `Convert.ChangeType` gets `CultureInfo.InvariantCulture` as its provider. That needs `using System.Globalization;`. The enum branch uses `Enum.Parse`, which does not depend on culture, so it stays as it is.

Here is an example. On a tr-TR machine with "-Input=a.txt", the current code stores "ınput". `GetArgumentValue("input", "x")` looks up "input" and returns "x". With the change both sides become "input" and the lookup returns "a.txt". A caller that passes "Input" today matches by accident, because both sides become "ınput". After the change both sides become "input", so that caller still gets "a.txt". On a de-DE machine, `GetArgumentValue("scale", 1.0)` with "-scale=1.5" returns 15 today and 1.5 afterwards.

Some edge cases follow. On an invariant or English-culture machine, lower-casing and number parsing give the same results as before, so existing behaviour there does not move. A user on a German machine who deliberately writes "-scale=1,5" used to get 1.5. Under the invariant culture "," is a group separator, so that value now reads as 15. This difference is what the task asks for: one notation, the invariant one, everywhere. Duplicate keys still throw from `Arguments.Add`, and the first "=" still splits, so those comments stay true. The header comment describes lower-casing and conversion, so I am updating it to say both use the invariant culture.

The rest of the program reaches this class through `ICommandLineArguments`, handed on through the deployment model and exposed to deployment stages. Nothing in the interface changes. Only which stored key and which converted value come back differs, and only on non-invariant cultures.

A test should set `CultureInfo.CurrentCulture` to tr-TR, construct the class with "-Input=a.txt", and assert that both "input" and "Input" return "a.txt". A second test should set de-DE, pass "-scale=1.5", and assert that a double lookup returns 1.5. A third should check that "abc" requested as int still falls back to the default.

@@ -1,11 +1,14 @@
 /*
- * Parses "-name=value" arguments once, at construction, into a dictionary keyed by the lower-cased
- * name. All other arguments are kept, in order, as unrecognized. A lookup lower-cases the
- * requested name and converts the stored string to the requested type. It falls back to the
- * caller's default when the name is absent or the conversion fails.
+ * Parses "-name=value" arguments once, at construction, into a dictionary keyed by the name
+ * lower-cased with the invariant culture. All other arguments are kept, in order, as
+ * unrecognized. A lookup lower-cases the requested name the same way and converts the stored
+ * string to the requested type using the invariant culture, so "-scale=1.5" means one and a half
+ * on every machine. It falls back to the caller's default when the name is absent or the
+ * conversion fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Shared.Interfaces.Process;
 
 namespace Core.Shared.Utilities.Process;
@@ -37,7 +40,7 @@
         {
             // An argument such as "file.txt" or "-verbose" lacks the prefix or the "=", so it is
             // kept as unrecognized.
-            if (!argument.StartsWith(ArgumentPrefix) || !argument.Contains(ArgumentPostfix))
+            if (!argument.StartsWith(ArgumentPrefix, StringComparison.Ordinal) || !argument.Contains(ArgumentPostfix))
             {
                 UnrecognizedArguments.Add(argument);
                 continue;
@@ -49,9 +52,20 @@
             // which gives "700". Only the first "=" splits, so "-p=a=b" maps p to "a=b".
             int valueStartIndex = indexOfEqualSign - ArgumentPrefix.Length;
             // Dictionary.Add throws on a repeated key, so "-a=1 -A=2" makes the constructor throw.
-            Arguments.Add(argument.Substring(ArgumentPrefix.Length, valueStartIndex).ToLower(), // width in -width=700
+            Arguments.Add(NormalizeArgumentName(argument.Substring(ArgumentPrefix.Length, valueStartIndex)), // width in -width=700
                           argument.Substring(valueStartIndex + ArgumentPrefix.Length + ArgumentPostfix.Length)); // 700 in -width=700
         }
+    }
+
+    /// <summary>
+    /// Brings an argument name into the form used as dictionary key. The invariant culture is used
+    /// so that stored keys and requested names agree regardless of the current culture; under a
+    /// Turkish culture, for example, ToLower maps "I" to a dotless "ı" and "-Input=x" would no
+    /// longer be found as "input".
+    /// </summary>
+    private static string NormalizeArgumentName(string argumentName)
+    {
+        return argumentName.ToLowerInvariant();
     }
 
     /// <summary>
@@ -59,7 +73,7 @@
     /// </summary>
     private T FindArgument<T>(string argumentName, T defaultValue)
     {
-        argumentName = argumentName.ToLower();
+        argumentName = NormalizeArgumentName(argumentName);
         T result = defaultValue;
         if (Arguments == null) { return result; }
 
@@ -73,7 +87,9 @@
             }
             else
             {
-                result = (T) Convert.ChangeType(Arguments[argumentName], typeof (T));
+                // Values are read with the invariant culture, so "-scale=1.5" gives 1.5 even where
+                // the current culture uses "," as decimal separator.
+                result = (T) Convert.ChangeType(Arguments[argumentName], typeof (T), CultureInfo.InvariantCulture);
             }
         }
         catch (Exception)
